The device tree filter takes a status and a search text together, but no test checks what remains when both are set. Cover that combination, including a match on only one of them and clearing both, so a regression cannot pass unnoticed.

DeviceTree opens up the protected filter through Filter, which passes a root, a DeviceFilterType and a text to FilterTreeViewItems in a single call. Its only other member, Count, returns four totals and says nothing about what the filter leaves on screen. The checks that sit beside it end with those totals, (3, 1, 1, 1) for the sample root and all zeros for null. The text and the status are probably only tried one at a time elsewhere in that test, so an implementation that joined them with "or" could slip through.

I want a separate case with its own small tree instead of more lines in the existing one, because the interesting data is different: two devices whose names share a word but whose statuses differ, and a third with the right status and the wrong name. Comparing IsVisible flags one by one would work, but it misses a device that is marked visible inside a hidden group. So DeviceTree gets a helper that walks only visible groups and gives the SNs of the visible devices, those in groups ahead of those directly under the root.

With Offline and "lobby", SN-1 matches only the text, SN-3 only the status, and SN-2 both, so the expected result is SN-2 alone. An "or" would give all three. With Other and "lobby" the answer turns over to SN-1. Offline with "sn-1" matches nothing, and there I also check the group's own flag, since an empty list alone would not tell whether the floor is still drawn as an empty branch.

The last step sets All with an empty text and expects SN-1, SN-2 and SN-3. That pins down that earlier filtering leaves nothing hidden on the same tree. I take it that FilterTreeViewItems requires both conditions, which is probably so but has to be confirmed by running the case. Count and its assertions stay as they are, and no production code is touched.

@@ -35,6 +35,11 @@
             public void Filter(TreeGroupItemModel root, DeviceFilterType type, string text) => FilterTreeViewItems(root, type, text);
 
             public static (int, int, int, int) Count(TreeItemModel root) => CalculateDeviceStats(root);
+
+            /// <summary>The SNs of the devices left showing, those in visible groups first.</summary>
+            public static IEnumerable<string> Shown(TreeGroupItemModel root) =>
+                root.Children.OfType<TreeGroupItemModel>().Where(g => g.IsVisible).SelectMany(g => Shown(g))
+                    .Concat(root.Children.OfType<TreeDeviceItemModel>().Where(d => d.IsVisible).Select(d => d.SN));
         }
 
         private static TreeGroupItemModel Group(string id, string name, int level = 1, params TreeItemModel[] children)
@@ -76,6 +81,26 @@
             // all, logged in, online not logged in, offline
             Assert.Equal((3, 1, 1, 1), DeviceTree.Count(root));
             Assert.Equal((0, 0, 0, 0), DeviceTree.Count(null));
+        }
+
+        [Fact]
+        public void TextAndStatusNarrowTheTreeTogetherAndClearingBothShowsItAll()
+        {
+            var floor = Group("A", "Floor", 1,
+                Device("SN-1", "Lobby", "10.0.0.1", DeviceStatus.LoginOk),
+                Device("SN-2", "Lobby left", "10.0.0.2", DeviceStatus.Offline));
+            var root = Group("Root", "Root", 0, floor, Device("SN-3", "Gate", "10.0.0.3", DeviceStatus.Offline));
+            var tree = new DeviceTree();
+
+            tree.Filter(root, DeviceFilterType.Offline, "lobby");
+            Assert.Equal(new[] { "SN-2" }, DeviceTree.Shown(root));
+            tree.Filter(root, DeviceFilterType.Other, "lobby");
+            Assert.Equal(new[] { "SN-1" }, DeviceTree.Shown(root));
+            tree.Filter(root, DeviceFilterType.Offline, "sn-1");
+            Assert.Empty(DeviceTree.Shown(root));
+            Assert.False(floor.IsVisible);
+            tree.Filter(root, DeviceFilterType.All, "");
+            Assert.Equal(new[] { "SN-1", "SN-2", "SN-3" }, DeviceTree.Shown(root));
         }
 
         /// <summary>
